The dimension tests for the cylinder, the circle and the polygon compare formatted values against texts such as "4,00" and "0,7". Those texts only come out where the current culture writes a comma as its decimal separator. On a machine or build agent with a point as separator, the three tests fail at their first value check, although the dimension helpers did nothing wrong. The tests should give the same verdict under any regional setting, with all existing checks kept, and the independence from the decimal separator should itself be covered by a test.

The three tests hand formatters to the dimension helpers, and each formatter is a plain `v.ToString("F1")` or `v.ToString("F2")`. Without a format provider, that call takes its decimal separator from the current culture of the running thread. The expected strings, however, are literals with a comma: "4,00" and "6,0" for the cylinder, "3,0" for the circle, "1,0" and twice "0,7" for the polygon. So the formatter depends on the environment while the expectation does not, and the two agree only by luck of the regional setting. The file header even says so, which documents the trap without removing it.

Take the cylinder built from `Size3(2.0, 3.0, 2.0)`. Its diameter is 4 and goes through the F2 formatter. Under a culture with a comma the present lines produce "4,00" and the check passes. Under a culture with a point they produce "4.00", and `Assert.AreEqual("4,00", data[0].Value)` fails. The cost is more than one red line: an MSTest assertion throws, so whatever the test checks after that point never runs, and a real regression in the geometry would be hidden behind a separator mismatch.

The polygon shows the same thing with a rounded number. The slanted edges of the triangle have length √(0.5² + 0.5²), about 0.707, which F1 turns into "0,7" or "0.7" depending on the thread. With the invariant culture passed to the formatter, the result is "0.7" everywhere, and the first edge of length 1 gives "1.0". The expected literals then have to use the point as well, and so does the remark above them that says what F1 rounds to.

The cause lies in the tests and not in the code under test. The helpers accept a formatter from the caller, and the entry's `Value` is meant to be what that formatter returns. Making the helpers choose a culture would take that decision away from callers who probably want the user's own regional format. So the right place to settle the culture is the lambda each test passes in, by giving `ToString` the explicit `CultureInfo.InvariantCulture`.

I consider two other ways. One is to keep the comma literals and switch the thread to a comma culture for the whole class, for instance in `InitResources`. That would reach every test of the partial class, including ones that have no interest in it, and the thread that runs the class initializer is not necessarily the one that runs each test. The other is to build the expected strings with the same culture-dependent `ToString` call. That would pass everywhere, but the literal would vanish and the check would grow weaker, because expectation and result would share the same formatting. Fixed literals together with a fixed culture keep the check as strict as it is today.

I write the provider out in each lambda and do not pull a shared formatter method into the class. The class is partial, so a general helper name could collide with something declared elsewhere, and the lambdas are short enough that repeating the argument costs little. It also leaves the parameter type of the formatter to inference, exactly as now.

Correcting the lambdas alone leaves a gap: on a machine with a point as separator, somebody could drop the provider again and notice nothing. I therefore want one test that runs all three helpers under a point culture and then a comma culture, and expects "4.00", "6.0", "3.0", "1.0", "0.7" and "0.7" both times. It pins two things: the formatter used in this style does not follow the thread, and the helpers hand its text through unchanged whatever the thread's separator is.

For the cultures in that test I prefer not to ask for a named one, since the regional data behind a name can differ or be absent on a given system. A clone of the invariant culture is writable, so setting `NumberDecimalSeparator` on it gives exactly the one difference that matters. The F formats write no group separators, and no measured value here is negative, so no other number setting plays a part.

Two details need care. The cylinder and polygon helpers return sequences that the tests turn into arrays, and the formatters may only run during that enumeration. The `ToArray` calls must therefore happen while the altered culture is in force, which means inside the loop. The thread's previous culture must also come back even if an assertion throws, otherwise a failure here could spill over into other tests on the same thread, so the restore belongs in a `finally` block.

Beyond that, little has to move. `System.Globalization` and `System.Threading` become necessary imports, and the header sentence about comma strings turns false, so it has to describe the fixed culture instead. The checks on tags, counts, end points and directions do not involve text and stay as they are. On a comma machine the three existing tests keep passing, now against point literals.

@@ -4,12 +4,14 @@
  * positions, and each position holds two measured end points plus the directions in which its
  * annotation may be drawn. Every case applies a pure translation of (1, 2, 3), so the expected end
  * points are the local points shifted by that offset while the expected directions stay unchanged.
- * The formatters call ToString with fixed-point formats, which follow the current culture, so the
- * comma-separated expected strings hold only where that culture uses a comma as decimal separator.
+ * The formatters call ToString with fixed-point formats and the invariant culture, so the expected
+ * strings use a point as decimal separator whatever the current culture is.
  */
 namespace LorsaRa.Modelling.Tests
 {
+    using System.Globalization;
     using System.Linq;
+    using System.Threading;
 
     using LorsaRa.Common.Collections;
     using LorsaRa.Math.LinearAlgebra;
@@ -33,7 +35,8 @@
             // (half height 3).
             var data = Dimensions.D3.Helper.CylinderDimensionsData(
                 new Size3(2.0, 3.0, 2.0),
-                v => v.ToString("F1"), v => v.ToString("F2"),
+                v => v.ToString("F1", CultureInfo.InvariantCulture),
+                v => v.ToString("F2", CultureInfo.InvariantCulture),
                 MatrixD3.Translation(1.0, 2.0, 3.0),
                 tag).ToArray();
             // ToArray materializes the returned sequence so its entries can be indexed.
@@ -41,9 +44,9 @@
 
             // The first entry is the diameter 2 × 2 = 4, formatted by the second formatter (F2).
             // The second is the full height 2 × 3 = 6, formatted by the first (F1).
-            Assert.AreEqual("4,00", data[0].Value);
+            Assert.AreEqual("4.00", data[0].Value);
             Assert.AreEqual(tag, data[0].Tag);
-            Assert.AreEqual("6,0", data[1].Value);
+            Assert.AreEqual("6.0", data[1].Value);
             Assert.AreEqual(tag, data[1].Tag);
 
             // The diameter appears at eight places, four spanning x and four spanning z. The
@@ -151,11 +154,12 @@
             var tag = new object();
             // A radius of 1.5 around the translated centre (1, 2, 3). The circle lies in the local
             // xy plane, so every expected point keeps z = 3.
-            var data = Dimensions.D3.Helper.CircleDimensionsData(1.5, v => v.ToString("F1"),
+            var data = Dimensions.D3.Helper.CircleDimensionsData(
+                1.5, v => v.ToString("F1", CultureInfo.InvariantCulture),
                 MatrixD3.Translation(1.0, 2.0, 3.0), tag);
 
             // The value is the diameter, 2 × 1.5 = 3, formatted with F1.
-            Assert.AreEqual("3,0", data.Value);
+            Assert.AreEqual("3.0", data.Value);
             Assert.AreEqual(tag, data.Tag);
 
             // Two positions span x (at y = 0.5 and y = 3.5) and two span y (at x = -0.5 and x =
@@ -214,19 +218,19 @@
                     new Vector3(0.5, 0.5, 0.0)
                 },
                 new Vector3(0.0, 0.0, 1.0),
-                v => v.ToString("F1"),
+                v => v.ToString("F1", CultureInfo.InvariantCulture),
                 MatrixD3.Translation(1.0, 2.0, 3.0),
                 tag).ToArray();
 
             Assert.AreEqual(3, data.Length);
 
             // Values are edge lengths: 1 for the first edge, and √(0.5² + 0.5²) ≈ 0.707 for the
-            // other two, which F1 rounds to 0,7.
-            Assert.AreEqual("1,0", data[0].Value);
+            // other two, which F1 rounds to 0.7.
+            Assert.AreEqual("1.0", data[0].Value);
             Assert.AreEqual(tag, data[0].Tag);
-            Assert.AreEqual("0,7", data[1].Value);
+            Assert.AreEqual("0.7", data[1].Value);
             Assert.AreEqual(tag, data[1].Tag);
-            Assert.AreEqual("0,7", data[2].Value);
+            Assert.AreEqual("0.7", data[2].Value);
             Assert.AreEqual(tag, data[2].Tag);
 
             // Each edge gets exactly one position.
@@ -272,6 +276,54 @@
         }
 
         /// <summary>
+        /// Checks that the formatted values stay the same whichever decimal separator the current
+        /// culture uses.
+        /// </summary>
+        [TestMethod]
+        public void DimensionsDataValuesIgnoreCurrentCulture()
+        {
+            var tag = new object();
+            var translation = MatrixD3.Translation(1.0, 2.0, 3.0);
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var separator in new[] { ".", "," })
+                {
+                    // The clone is writable and differs from the invariant culture only here.
+                    var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                    culture.NumberFormat.NumberDecimalSeparator = separator;
+                    Thread.CurrentThread.CurrentCulture = culture;
+
+                    // ToArray runs the formatters while the changed culture is in force.
+                    var cylinder = Dimensions.D3.Helper.CylinderDimensionsData(
+                        new Size3(2.0, 3.0, 2.0),
+                        v => v.ToString("F1", CultureInfo.InvariantCulture),
+                        v => v.ToString("F2", CultureInfo.InvariantCulture),
+                        translation, tag).ToArray();
+                    Assert.AreEqual("4.00", cylinder[0].Value);
+                    Assert.AreEqual("6.0", cylinder[1].Value);
+
+                    var circle = Dimensions.D3.Helper.CircleDimensionsData(
+                        1.5, v => v.ToString("F1", CultureInfo.InvariantCulture), translation, tag);
+                    Assert.AreEqual("3.0", circle.Value);
+
+                    var polygon = Dimensions.D3.Helper.PolygonDimensionsData(
+                        new[] { Vector3.Zero, new Vector3(1.0, 0.0, 0.0), new Vector3(0.5, 0.5, 0.0) },
+                        new Vector3(0.0, 0.0, 1.0),
+                        v => v.ToString("F1", CultureInfo.InvariantCulture),
+                        translation, tag).ToArray();
+                    Assert.AreEqual("1.0", polygon[0].Value);
+                    Assert.AreEqual("0.7", polygon[1].Value);
+                    Assert.AreEqual("0.7", polygon[2].Value);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// MSTest runs this once before the first test of the class. Being class-level, it serves
         /// every test of the partial class, not only the tests here.
         /// </summary>
